Three of the import material mapping groupings have no Description resource key, and a number that matches no grouping can also be cast to the type. Nothing beside the enum tells either case apart from a grouping that can be shown by name. Offer a GetDescriptionKey() call on a grouping that returns its resource key. It should fail with InvalidEnumArgumentException for an undefined number, and with InvalidOperationException naming the member and its number when the key is missing. That way a bad setting explains itself. Members, their values, their keys and the localized converter stay as they are.

The enum carries its display information as Description attributes whose text is a resource key, and the header comment says the localized type converter shows members by those keys. The comment above Material_Layer_File admits that this member and the next two have no such attribute. So the type has two kinds of value without a key: members that were never given one, and integers cast to the enum that match no member. The language accepts both silently, and nothing in these lines turns either into a readable failure.

The cause is that the gap is recorded only in a comment. A developer who wants the key has to reflect over the member, and the obvious way of doing that ends badly: looking up the field for an undefined number finds nothing, and reading the attribute from Material_Layer_File gives null. Either one tends to surface as a null reference that says neither which grouping was involved nor what was wrong with it. The knowledge needed for a good message is right here, so I want the lookup and its two failures to live next to the members.

The tempting alternative is to add Description attributes to the three bare members. I decide against it, because a key is only useful if the resource behind it exists, and whether it does would still have to be checked. An invented key would swap a visible gap for a wrong label or a failed lookup somewhere else. Changing the converter is no better from here: it is named by its full type in the attribute on the enum and probably serves other enums too. An extension method, GetDescriptionKey, leaves both alone and states the problem precisely.

The two failures deserve different exceptions. An undefined number is a bad argument, and InvalidEnumArgumentException from System.ComponentModel, a namespace already imported, is made for that: it takes the argument name, the number and the enum type. A bare member is a legitimate value that simply cannot be named, so InvalidOperationException fits, with a message giving both the member name and its number. The number matters because a setting may well be met as an integer. Enum.GetName returns null for an undefined value, so that test has to come first; after it, the field lookup by name is certain to succeed.

Some values show the difference. Today (ImportMaterialMappingGroupingTypes)42 is accepted and nothing here objects; calling the new method on it raises InvalidEnumArgumentException carrying groupingType, 42 and the enum type. Material_Layer_File, which is 4, today merely lacks an attribute; the new method answers with "Import grouping 'Material_Layer_File' (4) has no Description resource key, so it has no localized name." SWAppearance, which is 13, returns "EnumResources.EnumResource.ImportAppearanceMappingGroupingTypes_SWAppearance", exactly the text in its attribute. The method hands back the key and does not resolve it, so it needs no access to the resources.

For existing code nothing moves. The import settings generator compares against GroupAndMaterial and the document view model uses Flatten, and both keep compiling with the same values, since I only add a static class after the enum. The new exceptions reach only code that chooses to call the method. Besides the class, the file needs the System namespace for Enum, Type and InvalidOperationException, written with the same global:: prefix as the other imports. The header comment and the comment on the bare members should also mention the method, so that a reader who learns of the gap also learns how it shows up.

A test should walk every defined member and expect either a non-empty key or, for exactly the three bare ones, InvalidOperationException whose message contains the member name. That also catches a future member added without a key. A second case should cast 42, and also -1, and expect InvalidEnumArgumentException with groupingType as its parameter name. A third should pin the key of SWAppearance literally, so that returning anything but the attribute text is noticed.

@@ -2,10 +2,12 @@
  * Lists the ways imported items can be grouped for material mapping. The options range from
  * flattening through material, layer, file and structure based groupings to the SW variants.
  * IImportSettingsDataModel.ImportMapping holds one of them, and the localized type converter shows
- * members by their Description resource keys.
+ * members by their Description resource keys. GetDescriptionKey returns that key, and fails with a
+ * message that names the grouping when there is none.
  */
 namespace Daldarix.Common.Interfaces.Import
 {
+    using global::System;
     using global::System.ComponentModel;
     using global::System.Reflection;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// This member and the next two carry no Description attribute, unlike every other member
-        /// of the enum.
+        /// of the enum. GetDescriptionKey therefore throws an InvalidOperationException for these
+        /// three.
         /// </summary>
         Material_Layer_File = 4,
 
@@ -60,4 +63,34 @@
         [Description("EnumResources.EnumResource.ImportAppearanceMappingGroupingTypes_SWAppearance")]
         SWAppearance = 13
     }
+
+    public static class ImportMaterialMappingGroupingTypesExtensions
+    {
+        /// <summary>
+        /// Returns the resource key from the Description attribute of the grouping. The key is not
+        /// resolved to a localized text here.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is no member of the enum.</exception>
+        /// <exception cref="InvalidOperationException">The member has no Description attribute.</exception>
+        public static string GetDescriptionKey(this ImportMaterialMappingGroupingTypes groupingType)
+        {
+            Type enumType = typeof(ImportMaterialMappingGroupingTypes);
+
+            string memberName = Enum.GetName(enumType, groupingType);
+            if (memberName == null)
+            {
+                throw new InvalidEnumArgumentException(nameof(groupingType), (int)groupingType, enumType);
+            }
+
+            DescriptionAttribute description = enumType.GetField(memberName).GetCustomAttribute<DescriptionAttribute>();
+            if (description == null)
+            {
+                throw new InvalidOperationException(
+                    "Import grouping '" + memberName + "' (" + (int)groupingType + ") has no Description resource key, " +
+                    "so it has no localized name.");
+            }
+
+            return description.Description;
+        }
+    }
 }
